Looking up a report by its ID and looking up a template inside a report are written as two separate copies of the same search. Each has its own loop, its own handling of a missing or null ID and its own "not found" check. Reading a report's ID and location attributes is duplicated in the same way. The two lookups should share one rule, so they cannot drift apart when that rule changes. Behaviour must not change: the same nodes are found, the same exception messages are thrown, and a missing attribute still fails as it does now.

There are two places where a child element is picked out by its ID. In `ReportsList.GetReportInfo`, the code walks `/reports/report`. In `ReportInfo.GetTemplate`, it walks the `template` children of the report node. Both loops read the `ID` attribute and skip the node if that attribute is missing. Both compare its value with the requested name, using `?? ""` so a null name only matches an empty ID. Both stop at the first hit. After the loop, both check for null and throw a `System.Exception` with a fixed message. The only differences are the node list, the message text and the wrapper type built from the result.

This duplication is why I want to change it. The matching rule lives in two places, and the comments explaining it are written twice with slightly different wording. If someone later changes how IDs are compared, for example by trimming them, they have to remember both loops. A fix applied to only one loop would make reports and templates resolve by different rules.

`GetName` and `GetLocation` show the same pattern on a smaller scale. Each reads one named attribute through `Attributes.GetNamedItem(...).Value`. The class comment says a missing attribute raises `NullReferenceException`. That behaviour comes directly from dereferencing the null that `GetNamedItem` returns, and any shared version has to keep it.

My plan is a small internal static helper class in the same namespace. It has two methods. One takes an `XmlNodeList`, the requested ID and the error message. It returns the first node whose `ID` attribute equals the ID, with null treated as empty, and otherwise throws `System.Exception` with that message. The other returns the value of a named attribute on a node, written exactly as the two getters write it now. After that, `GetTemplate` and `GetReportInfo` each become one lookup call followed by building the wrapper. The getters become one call each.

I considered putting the search on `ReportInfo` as a private method, since it already holds an `XmlNode`. But `ReportsList` searches its document, not a report node, so a private method would not serve both callers. Another option is a lookup that returns null and leaves each caller to check and throw. That keeps two copies of the null check and the throw, which is part of what I want to remove. Passing the message into the helper keeps the two texts, "Error receiving template" and "Error receiving report", exactly as they are and in one shape.

I also considered building an XPath predicate such as `report[@ID='...']` from the name. That would change behaviour for names containing quotes, and it means composing query strings from caller input. The explicit loop over the node list avoids both problems, so I keep the loop and only move it.

Callers must see no difference. `NetReports` declares a null `ReportInfo`, passes it by `ref` to `GetReportInfo`, then calls `GetLocation` and `GetTemplate` on it, and separately calls `GetProviderInitstring`. All of these names and signatures stay as they are. The `ref` parameters are still assigned only after a node is found. When nothing matches, the exception is still thrown before the assignment, so a caller's variable is left untouched on failure, as it is today.

Here is a concrete example. Take a document whose `reports` element holds two `report` elements, with IDs "sales" and "stock". Today, `GetReportInfo(ref r, "stock")` skips "sales", matches "stock", breaks out of the loop and wraps that node. With the helper, the same loop in its new home returns the "stock" node on the second iteration, and `GetReportInfo` wraps it the same way. `GetReportInfo(ref r, null)` compares each ID with "", finds nothing, and throws "Error receiving report" in both versions. `r` keeps whatever it held before.

A template example works the same way. Say a report holds one `template` element with no `ID` attribute and one with ID "main". Today, `GetTemplate(ref t, "main")` skips the first because `id` is null and matches the second. The helper makes the same null check on the attribute, so it also skips the first and returns the second. A request for "other" throws "Error receiving template" as before.

There are a few edge cases. Duplicate IDs still resolve to the first match in document order, because the helper returns from inside the loop at the first hit. I compute the null-to-empty substitution once before the loop instead of on every iteration. That yields the same value and is purely cosmetic. `Attributes` is dereferenced on every node just as before. The nodes come from element-only XPath steps, so it is never null there, as is the case today. The attribute helper does not add a null check. A report without a `location` attribute still throws `NullReferenceException` from `GetLocation`, and the class comment stays true.

Some comments need fixing. The inline comments inside both loops disappear along with the loops. I move their content into the helper's summary, stated once: a node without an ID never matches, a null identifier only matches an empty ID, the first match wins, and a miss throws instead of returning null. The `nameTemplate` and `nameReport` parameter docs still describe what the callers pass, so they stay. `GetProviderInitstring` and the constructor, with its null resolver, are unrelated to this duplication, so I leave them alone.

For tests, I would pin down the current behaviour from both entry points. The first match wins when IDs repeat. A node without an ID is skipped. A null name matches only an empty ID. A miss throws with the exact message for each caller, and the `ref` argument stays unchanged after a miss. `GetName` and `GetLocation` return the attribute text, and still throw `NullReferenceException` when the attribute is absent. Running these against both lookups confirms that reports and templates now share one rule.

@@ -6,6 +6,40 @@
 {
 namespace xmlreport_wrapper
 {
+	/// <summary>
+	/// Shared lookups for the elements of the report description file. Both the report list
+	/// and a single report pick child elements by their ID attribute in the same way.
+	/// </summary>
+	internal static class NodeLookup
+	{
+		/// <summary>
+		/// Returns the first node whose ID attribute equals the given identifier. A node without
+		/// an ID never matches, and a null identifier only matches an empty ID. If nothing
+		/// matches, an exception with the given message is thrown rather than returning null.
+		/// </summary>
+		public static XmlNode FindByID (XmlNodeList nodes, string id, string errorMessage)
+		{
+			string wanted = id ?? "";
+			foreach (XmlNode node in nodes)
+			{
+				XmlAttribute attr = node.Attributes["ID"];
+				if (attr != null && attr.Value == wanted)
+					return node;
+			}
+			throw new System.Exception(errorMessage);
+		}
+		
+		/// <summary>
+		/// Returns the value of the named attribute. A missing attribute raises
+		/// NullReferenceException.
+		/// </summary>
+		public static string GetAttributeValue (XmlNode node, string name)
+		{
+			return node.Attributes.GetNamedItem(name).Value;
+		}
+	}
+	
+	
 	/// <summary>
 	/// Wraps one report element of the list and reads its ID and location attributes. A missing
 	/// attribute raises NullReferenceException.
@@ -27,7 +61,7 @@
 		/// <returns> Возвращает ID отчета. </returns>
 		public string GetName ()
 		{
-			return this.m_pINode.Attributes.GetNamedItem("ID").Value;
+			return NodeLookup.GetAttributeValue(this.m_pINode, "ID");
 		}
 		
 		/// <summary>
@@ -36,26 +70,13 @@
 		/// <returns> Возвращает положение файла с описанием отчета. </returns>
 		public string GetLocation ()
 		{
-			return this.m_pINode.Attributes.GetNamedItem("location").Value;
+			return NodeLookup.GetAttributeValue(this.m_pINode, "location");
 		}
 		
 		/// <param name="nameTemplate"> Введите идентификатор шаблона, данные которого хотите получить. </param>
 		public void GetTemplate (ref Template template, string nameTemplate)
 		{
-			XmlNode pNameData = null;
-			foreach (XmlNode node in this.m_pINode.SelectNodes("template"))
-			{
-				XmlAttribute id = node.Attributes["ID"];
-				// A missing template ID is compared as an empty string. If no element matches, an
-				// exception is thrown rather than returning null.
-				if (id != null && id.Value == (nameTemplate ?? ""))
-				{
-					pNameData = node;
-					break;
-				}
-			}
-			if (pNameData == null)
-				throw new System.Exception("Error receiving template");
+			XmlNode pNameData = NodeLookup.FindByID(this.m_pINode.SelectNodes("template"), nameTemplate, "Error receiving template");
 			template = new Template(pNameData);
 		}
 	
@@ -102,20 +123,7 @@
 		/// <param name="nameReport"> Укажите идентификатор отчета, информацию по которому необходимо получить. </param>
 		public void GetReportInfo (ref ReportInfo reportInfo, string nameReport)
 		{
-			XmlNode pINode = null;
-			foreach (XmlNode node in this.m_XMLDoc.SelectNodes("/reports/report"))
-			{
-				XmlAttribute id = node.Attributes["ID"];
-				// The first report with a matching ID is used. A null name only matches an empty
-				// ID.
-				if (id != null && id.Value == (nameReport ?? ""))
-				{
-					pINode = node;
-					break;
-				}
-			}
-			if (pINode == null)
-				throw new System.Exception("Error receiving report");
+			XmlNode pINode = NodeLookup.FindByID(this.m_XMLDoc.SelectNodes("/reports/report"), nameReport, "Error receiving report");
 			reportInfo = new ReportInfo(pINode);
 		}
 
